Dragging a wire label along its route only places it wherever the cursor happens to project. Putting a label exactly at the middle of a wire, or at a clean quarter, takes careful mouse work, and labels on neighbouring wires rarely line up. Holding Shift during a label drag should snap the label to the quarter points of the route, never onto the ends where it would cover a grip. Pressing or releasing Shift mid-drag should take effect at once. Undo and Escape must keep working as they do today. Without Shift, nothing changes.

Right now the interaction has one positioning rule. Every mouse move and the final mouse-up call MoveTo with the cursor's canvas location. MoveTo clones the stored style, sets LabelAt to WireHandles.FractionAlong(_route, location) and writes the clone back. The fraction is continuous. If the route is a straight line from (0,0) to (100,0), the cursor at (40,10) probably gives LabelAt 0.4, and there is no way to land on exactly 0.5 except by luck. That is the gap. The drag offers no aid for placing a label at a tidy, repeatable spot.

I want a modifier-driven snap, the usual canvas idiom. While Shift is held, the projected fraction is rounded to the nearest quarter of the route. The result is kept to the interior stops 0.25, 0.5 and 0.75, so a snapped label never sits on top of the source or target grip. With the same straight route, the cursor at (40,10) gives 0.4, which is 1.6 quarters. That rounds to 2, so LabelAt becomes 0.5. The cursor at (5,0) gives 0.05, which rounds to 0 quarters and is clamped up to 1, so LabelAt becomes 0.25. Without Shift both cases keep 0.4 and 0.05, as they do today.

Where does the Shift state come from? During mouse moves and mouse-up I read Control.ModifierKeys. That is in System.Windows.Forms, which the file already imports, and it does not depend on what the Grasshopper mouse event exposes. For key events the KeyEventArgs already carries the state. A KeyDown for ShiftKey means snapping just turned on. A KeyUp for ShiftKey means it just turned off.

That second point matters for feel. If snapping only took effect on the next mouse move, a user who presses Shift while holding the mouse still would see nothing happen. So the interaction remembers the last location it positioned the label for. MoveTo records it, and the constructor seeds it from the mouse-down event's CanvasLocation. On Shift down I re-run MoveTo at that location with snapping on. On Shift up I re-run it with snapping off. Either way I invalidate the canvas and report Handled. The existing KeyDown logic stays after the new Shift branch, so Escape still restores _before and every other key still returns Ignore. Auto-repeat KeyDown events while Shift is held just re-snap to the same value, so they are harmless. Responding to key-up means overriding RespondToKeyUp on GH_AbstractInteraction. I expect it is virtual there alongside RespondToKeyDown, but that still has to be checked when compiling.

I considered snapping inside WireHandles.FractionAlong or adding a snap flag to the style. Both are wrong places. FractionAlong is a geometric projection shared with other code. The snap is a property of this gesture, not of the stored label. The stored LabelAt stays a plain fraction, so the saved format and the undo action do not change. I also considered snapping to the ends 0 and 1. The grips live there, and a label parked on a grip would hide the connection, so the clamp keeps to the three interior stops.

There is a typing wrinkle. I do not want the new code to depend on whether LabelAt and FractionAlong use float or double. So the snap helper takes a double, which either type converts to implicitly, and returns a float, which converts to either. The unsnapped branch assigns FractionAlong's result directly, exactly as today, with an if/else rather than a ternary. Quarter values are exact in float, so no precision is lost. The rounding uses Math, so I add a using for System. Math.Round's default midpoint rule only matters at exact eighths, for example 0.375, and either neighbour is an acceptable stop.

Undo and cancel need no new logic. Mouse-up still calls MoveTo, now with the live Shift state, and then clones whatever sits in the store as the after style. A snapped drop therefore records its snapped fraction in the single undo step. Escape still writes a clone of _before back, which undoes any snapping too. If the wire has no style, _before is null and MoveTo still returns before touching the store. Shift presses in that state change nothing apart from remembering the location.

Callers see nothing new. The constructor signature is the same. The editor builds the interaction as before, and the tests that call RespondToMouseMove and RespondToMouseUp without any modifier held get the same fractions they get now, because Control.ModifierKeys reports no Shift in that case. The header comment at the top of the file describes only the plain drag. It needs a sentence about Shift snapping and the immediate reaction to the key, otherwise it becomes incomplete.

Tests should pin down several things. Pressing Shift on a drag whose last location projects to about 0.4 stores 0.5. A location near the start snaps to 0.25, not 0, and one near the end snaps to 0.75. Releasing Shift returns LabelAt to the raw projected fraction. Escape after a snapped move restores the original style. A mouse-up after Shift-snapping pushes an undo record whose after style carries the snapped value. Non-Shift keys must still come back as Ignore so the canvas keeps its shortcuts.

The change touches the header and imports, the fields (the step constant, the stop count and the mutable last location), the constructor seed, the two mouse handlers, the key handlers, and MoveTo together with the two small helpers. All of these serve the single snapping behaviour.

@@ -4,8 +4,10 @@
  * style held in the WireStore, so the store always holds the live position. Mouse-up records a
  * single undo step from the style captured at construction to the final one. Escape writes the
  * captured style back instead. Both paths end by clearing the canvas's active interaction and
- * repainting.
+ * repainting. Holding Shift snaps the label to the quarter points of the route, never its ends;
+ * pressing or releasing Shift re-applies the last cursor position at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
     readonly IReadOnlyList<PointF> _route;
     readonly WireStyle _before;
 
+    // Snapped labels sit on multiples of SnapStep, from one step up to SnapStops steps.
+    const double SnapStep = 0.25;
+    const int SnapStops = 3;
+
+    // Last location the label was placed for, so a Shift press can re-snap without a mouse move.
+    PointF _last;
+
     public LabelDragInteraction(GH_Canvas canvas, GH_CanvasMouseEvent mouseEvent,
       GH_Document document, WireStore store, WireKey key, IReadOnlyList<PointF> route)
       : base(canvas, mouseEvent, true)
@@ -40,18 +49,19 @@
       // Snapshot taken before any movement, cloned so later edits cannot reach it; it is null when
       // the wire has no style yet, and MoveTo then leaves the store untouched.
       _before = store.Get(key)?.Clone();
+      _last = mouseEvent.CanvasLocation;
     }
 
     public override GH_ObjectResponse RespondToMouseMove(GH_Canvas canvas, GH_CanvasMouseEvent e)
     {
-      MoveTo(e.CanvasLocation);
+      MoveTo(e.CanvasLocation, SnapHeld());
       canvas.Invalidate();
       return GH_ObjectResponse.Handled;
     }
 
     public override GH_ObjectResponse RespondToMouseUp(GH_Canvas canvas, GH_CanvasMouseEvent e)
     {
-      MoveTo(e.CanvasLocation);
+      MoveTo(e.CanvasLocation, SnapHeld());
 
       // Cloned again so the undo record owns a copy that later drags cannot change.
       var after = _store.Get(_key)?.Clone();
@@ -65,6 +75,14 @@
 
     public override GH_ObjectResponse RespondToKeyDown(GH_Canvas canvas, KeyEventArgs e)
     {
+      // Pressing Shift snaps the label at once, without waiting for the mouse to move.
+      if (e.KeyCode == Keys.ShiftKey)
+      {
+        MoveTo(_last, true);
+        canvas.Invalidate();
+        return GH_ObjectResponse.Handled;
+      }
+
       // Other keys fall through so the canvas can handle them.
       if (e.KeyCode != Keys.Escape) return GH_ObjectResponse.Ignore;
 
@@ -74,15 +92,39 @@
       return GH_ObjectResponse.Release;
     }
 
-    void MoveTo(PointF location)
+    public override GH_ObjectResponse RespondToKeyUp(GH_Canvas canvas, KeyEventArgs e)
     {
+      // Releasing Shift returns the label to the free position under the cursor.
+      if (e.KeyCode != Keys.ShiftKey) return GH_ObjectResponse.Ignore;
+
+      MoveTo(_last, false);
+      canvas.Invalidate();
+      return GH_ObjectResponse.Handled;
+    }
+
+    void MoveTo(PointF location, bool snap)
+    {
+      _last = location;
+
       // A copy is changed and then Set, so the stored instance is never mutated in place and the
       // snapshots stay independent.
       var style = _store.Get(_key)?.Clone();
       if (style == null) return;
 
-      style.LabelAt = WireHandles.FractionAlong(_route, location);
+      var fraction = WireHandles.FractionAlong(_route, location);
+      if (snap) style.LabelAt = Snap(fraction);
+      else style.LabelAt = fraction;
       _store.Set(_key, style);
+    }
+
+    static bool SnapHeld() => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+    static float Snap(double fraction)
+    {
+      // Rounded to the nearest step, then kept off the ends so the label never covers a grip.
+      var steps = Math.Round(fraction / SnapStep);
+      steps = Math.Max(1, Math.Min(SnapStops, steps));
+      return (float)(steps * SnapStep);
     }
 
     void Finish(GH_Canvas canvas)
